An editor connected to a setting through Bind can never be disconnected. When a form reuses the same editor for another setting, for example after the user picks a different profile, the old connection stays alive, so loading the second setting's value or changing it later also overwrites the first setting. Please add a public Unbind method that takes the editor, stops all write-back for it, leaves its value and the stored settings alone, and says whether anything was connected. Existing Bind calls must behave as they do now, and disposed editors must not be kept alive by the settings object.

Bind loads a setting into an editor and then subscribes a lambda that writes the editor's value back and calls GlobalSettings.Save. The lambda is passed straight to the event, so no reference to it survives the call. An event handler can only be removed by whoever still holds an equal delegate, which means nobody can remove this one: not the form that owns the editor, and not the settings object either.

That is harmless while an editor serves one setting for its whole life. It goes wrong when the editor is reused. Take a CheckEdit bound to a setting in sub group First, stored as true, and then bound to the same name in sub group Second, stored as false. The second Bind loads false into the editor, the value changes, and the handler from the first Bind is still attached to EditValueChanged. It writes false into First. The user has touched nothing, and a setting is already lost.

Editors that save on LostFocus fail a little later. A text editor bound first to First and then to Second has two handlers on LostFocus. If the user types abc and leaves the field, both run and both settings become abc. The summary on Bind already admits that a second call adds another handler and makes every change write twice; the case with two different settings is the more damaging side of the same fact.

The tempting shortcut is to let Bind drop earlier handlers by itself. I decide against that, because it changes what an existing call means. Binding one editor to two settings on purpose works today as a way to keep them equal, and a silent replacement would break it. An explicit Unbind leaves that choice with the form: call it before the next Bind to move the editor, or leave it out and get exactly the present behaviour.

Another route is for Bind to return a token that the caller disposes. It would avoid any bookkeeping here, but every form would then have to store one token per editor, while the form already has the editor itself at hand. Keying on the editor makes the call site a single line, so I keep a dictionary from editor to a detach action. Actions combine like any multicast delegate, so an editor bound several times still has one entry, and running that entry removes all of its handlers. With the example above, calling Unbind between the two Bind calls means loading false no longer reaches First: it stays true, Second stays false, and a later tick writes true to Second only.

To make detaching possible, each of the three branches has to put its lambda in a local EventHandler variable, subscribe that variable, and register an action that unsubscribes the same variable. The bodies of the lambdas stay as they are: the check editor writes EditValue, the spin editor still casts to int so 3.7 is stored as 3, and the remaining editors still wait for LostFocus. The event each branch uses does not change either.

The dictionary brings one new danger. Until now the editor refers to the settings object through its handler, but not the other way round. A strong key would reverse that, and a settings object that probably lives as long as the application would hold every editor ever bound. So the first binding of an editor also subscribes to its Disposed event, and that handler removes the entry. It only forgets the entry and does not detach the write-back handlers, so a disposed editor behaves no differently than before. An editor that is never disposed does stay referenced until Unbind is called, which I accept, since forms normally dispose their children.

The entries are guarded by a lock on the dictionary itself. Bind is ordinarily called on a UI thread, but nothing in its signature forbids forms on two UI threads sharing one settings object, and a plain Dictionary does not tolerate concurrent writers. The detach action runs after the lock is released, so no event accessor of the editor is called while Unbind holds it.

Some edges need a defined answer. Bind ignores a null control, so Unbind returns false for null, and also for an editor with no bindings, including a second call in a row. For an editor that saves on LostFocus, text typed but not yet committed is not written when Unbind is called; writing it would contradict leaving the stored settings alone, so the summary says so. The rest of the program reads, writes, loads and saves settings through methods whose signatures and results I do not touch.

A test should pin the First and Second case with a CheckEdit: after Bind, Unbind, Bind, the first setting is still true and a later change reaches only the second. It should also check that one Unbind clears two bindings, that the next call returns false, that a SpinEdit and a LostFocus editor stop writing as well, and that two Bind calls without Unbind still write to both settings.

@@ -7,7 +7,7 @@
  * and String values are stored as plain text, and other types as single-line XML. A missing
  * setting read with a non-null default is written back, and it is saved at once if LoadFromFile
  * has recorded a file name. Bind connects a DevExpress editor to one setting, loading its value
- * and writing it back on change or lost focus.
+ * and writing it back on change or lost focus; Unbind disconnects the editor again.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,12 @@
         /// </summary>
         private readonly ReaderWriterLockSlim _readerWriterLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 
+        /// <summary>
+        /// Maps each bound editor to the action that detaches all handlers Bind attached to it;
+        /// the dictionary is also the lock object for its own entries.
+        /// </summary>
+        private readonly Dictionary<BaseEdit, Action> _bindings;
+
         #endregion
 
         /// <summary>
@@ -78,6 +84,7 @@
         public SettingsDataStructure()
         {
             _cache = new Dictionary<string, object>();
+            _bindings = new Dictionary<BaseEdit, Action>();
             _dataColumnMainGroup = new DataColumn {ColumnName = CLN_MAIN_GROUP};
             _dataColumnSubGroup = new DataColumn {ColumnName = CLN_SUB_GROUP};
             _dataColumnName = new DataColumn {ColumnName = CLN_NAME};
@@ -424,7 +431,8 @@
         /// <summary>
         /// Loads the setting into the editor and subscribes a handler that writes the editor's
         /// value back and calls GlobalSettings.Save. Each call adds another handler, so binding the
-        /// same control twice makes every change write twice.
+        /// same control twice makes every change write twice. To move a control to another setting,
+        /// call Unbind before binding it again.
         /// </summary>
         public void Bind<T>(BaseEdit control, string mainGroup, string subGroup, string name, object defaultValue = null)
         {
@@ -445,30 +453,80 @@
             // Check editors save on every value change.
             if (control is CheckEdit)
             {
-                control.EditValueChanged += (o, e) =>
+                EventHandler onChanged = (o, e) =>
                 {
                     WriteSetting(mainGroup, subGroup, name, control.EditValue);
                     GlobalSettings.Save();
                 };
+                control.EditValueChanged += onChanged;
+                AddBinding(control, () => control.EditValueChanged -= onChanged);
             }
             else if (control is SpinEdit)
             {
                 // Spin editor values are cast to int before they are stored, so 3.7 is saved as 3
                 // and the setting's type becomes System.Int32.
-                control.EditValueChanged += (o, e) =>
+                EventHandler onChanged = (o, e) =>
                 {
                     WriteSetting(mainGroup, subGroup, name, (int)((SpinEdit)control).Value);
                     GlobalSettings.Save();
                 };
+                control.EditValueChanged += onChanged;
+                AddBinding(control, () => control.EditValueChanged -= onChanged);
             }
             else
             {
                 // Other editors save when they lose focus, not on each keystroke.
-                control.LostFocus += (o, e) =>
+                EventHandler onLostFocus = (o, e) =>
                 {
                     WriteSetting(mainGroup, subGroup, name, control.EditValue);
                     GlobalSettings.Save();
                 };
+                control.LostFocus += onLostFocus;
+                AddBinding(control, () => control.LostFocus -= onLostFocus);
+            }
+        }
+
+        /// <summary>
+        /// Detaches every handler Bind attached to the editor. The editor's value and the stored
+        /// settings stay as they are, so text not yet saved by a lost focus is not written.
+        /// Returns false if the editor has no bindings.
+        /// </summary>
+        public bool Unbind(BaseEdit control)
+        {
+            Action detach;
+            lock (_bindings)
+            {
+                if (control == null || !_bindings.TryGetValue(control, out detach))
+                    return false;
+                _bindings.Remove(control);
+            }
+            control.Disposed -= BoundControlDisposed;
+            detach();
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers how to detach one handler, next to those already known for the same editor.
+        /// </summary>
+        private void AddBinding(BaseEdit control, Action detach)
+        {
+            lock (_bindings)
+            {
+                Action existing;
+                if (!_bindings.TryGetValue(control, out existing))
+                    control.Disposed += BoundControlDisposed;
+                _bindings[control] = existing + detach;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a disposed editor, so that this object does not keep it in memory.
+        /// </summary>
+        private void BoundControlDisposed(object sender, EventArgs e)
+        {
+            lock (_bindings)
+            {
+                _bindings.Remove((BaseEdit)sender);
             }
         }
 
